An actor's walk goes wrong in a few ordinary situations. It can step past a cell and keep going, so the walk never completes. It stops short when the last cell sits at the world origin. Heading slightly left of straight ahead, it records a direction value one past the last quarter turn. If an empty path arrives mid-walk, completion is reported at once while the actor carries on along the old route.

Every walk should end exactly on its last cell with a valid direction. An empty path mid-walk should finish the current step, drop the rest, then report completion.

The walk rests on one promise: the actor takes its points in order, ends on the last one, and the handler runs then. The battle presumably waits on that handler, so a walk that never ends or ends in the wrong place matters more than a small visual slip. I see four inputs that break the promise, all in how a step is aimed, judged complete or cut short.

The first is passing a point. Update compares the distance to nextPos with Time.deltaTime * 10 and, while the distance is at least that, translates forward by Time.deltaTime times WorldRule.battle_move_speed. Nothing relates the step to the distance left, and nothing aims again once the step has begun. An actor that lands beyond the point by more than the threshold therefore keeps moving along the same heading, and the distance only grows.

Suppose the speed were 25 and a frame lasts 0.02 s. The threshold is 0.2 and the step is 0.5. At 0.25 from the point the present test says to keep moving, and the actor lands 0.25 past it. On the next frame 0.25 is still at least 0.2, so it moves away again, and so on. With the step limited to the remaining distance it moves 0.25, lands on the point, and the next frame counts it as reached.

Limiting the step is not enough, because the heading is not exact. The yaw is rounded to a whole degree after LookAt, so the aim can be off by up to half a degree. Over a distance of 2 units that is a sideways miss of about 0.017. At a frame time of 0.001 s the threshold is only 0.01, so a fast frame rate can carry the actor past the point without ever coming close enough, whatever the speed. I therefore also treat the point as reached once it lies behind the actor, which the sign of the dot product between transform.forward and the vector to nextPos tells me.

I considered enlarging the threshold instead. That would make the actor cut corners sooner on every step, and it still leaves some combination of speed and frame time that misses. Replacing Translate with a move straight to the target would also work, but it changes how every ordinary step travels. The limit and the behind test act only when the present code is about to pass the point or already has, so a normal step keeps its length and its threshold. The behind test is strict, so an actor standing exactly on its point while time is paused still waits, as it does now.

The second problem is the origin. SetNextPos skips the final snap when nextPos equals Vector3.zero, because zero doubles as the sign that no target was set. A cell whose position is the origin is a perfectly good destination, yet an actor finishing there stays wherever the threshold let it stop. At 0.02 s per frame that is up to 0.2 units short. No position can safely serve as that sign, so the fact needs its own field, hasTarget, set as soon as a point has been turned into a position and cleared when the final snap is made.

That field helps in Update as well. If turning the first point into a position throws, there is no target for this walk, and today the actor is steered by whatever nextPos last held, or by zero. With hasTarget false, the point is treated as reached and the walk goes on to the next one. If a later point fails, hasTarget stays true and the last good position still serves for the snap.

The third problem is the direction. The code divides the yaw by 90, rounds, and casts to EDirection. Yaw runs from 0 up to 360, so anything from just above 315 rounds to 4 rather than back to 0. This is not exotic. An actor that walks towards negative x and stops 0.15 short of its cell, then heads for a cell one unit away along positive z, has a yaw of about 351.5, which rounds down to 351. Divided by 90 that is 3.9, and the present line stores 4. Yaw 0 stores 0 for the same intended heading.

Taking the rounded quarter turns modulo 4 folds that case back: 3.9 rounds to 4 and becomes 0, while 90 still gives 1, 180 gives 2 and 270 gives 3. I prefer this to snapping the yaw to a right angle, because the actor really does need the slanted heading to reach its cell. Only the recorded value is wrong, not the turn on screen.

The fourth problem is an empty path given while a walk is under way. MoveAction stores the new handler and calls MoveFinish straight away, but it leaves both the moving flag and the old path alone. The caller hears that the move is over while the actor keeps walking a route nobody asked for any more. By the time it stops, the handler has already been used.

There are two sensible ways to end that walk. Stopping on the spot would leave the actor between cells, and snapping it would make it jump, since actorInfo already holds the cell it is walking towards. So I let the step in progress finish and drop only the cells after it. Replacing pathList with a new empty list does exactly that: Update carries the actor to its current target, SetNextPos finds nothing left, and the handler runs once the actor is standing. I replace the list and do not clear it because it is the caller's own object, and emptying it there would be a surprise.

A caller can notice one thing here: in that single situation the handler and the Battle_Move_Finish message come when the step ends, not inside the call. For a standing actor an empty path still completes immediately. The handler of the interrupted walk is still replaced by the new one, as it is today, and I leave that alone because running it would tell its owner that a cancelled route was completed. Any code that passes an empty path mid-walk and counts on an immediate callback still has to be checked.

HBattleActor adds this component and calls Init on it, and neither that nor the MoveAction signatures need to change. The comments do: the opening summary describes arrival only as being close enough, the empty path comment promises completion at once, and the note about Vector3.zero stops being true.

Tests should pin down each case by its outcome. A large step close to a point must not carry the actor beyond it, and a slightly misaimed step at a tiny frame time must still end. A path finishing at the origin must leave localPosition at exactly zero. A heading of 351 degrees must record the same direction as 0, with 90, 180 and 270 unchanged. An empty path mid-step must leave the caller's first list as it was, bring the actor to the cell in actorInfo, and run the new handler once, after arrival.

@@ -3,9 +3,10 @@
  * position through HBattleMapPositionUtil. MoveAction stores the path and a completion handler,
  * turns on the move animation, clears the move quads and calls SetNextPos. SetNextPos takes the
  * next point, faces it, and writes the actor's x, y and direction at once. Update moves forward
- * each frame and posts the position for the camera until the actor is close enough, then asks for
- * the next point. When the path runs out, the actor snaps to the last target, stops animating, and
- * MoveFinish runs the handler once.
+ * each frame and posts the position for the camera until the actor is close enough to the point or
+ * has gone past it, then asks for the next point. When the path runs out, the actor snaps to the
+ * last target, stops animating, and MoveFinish runs the handler once. An empty path given during a
+ * walk drops the remaining points, and the walk ends when the step in progress is done.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         public List<Point2> clonePathList = new List<Point2>();
         private bool moveing = false;
         private Vector3 nextPos = Vector3.zero;
+        /// <summary>
+        /// True while nextPos holds a point of the current walk. Any position can be a target, the
+        /// world origin included, so the value of nextPos cannot tell whether one is set.
+        /// </summary>
+        private bool hasTarget = false;
 
         public HActorMove Init(HBattleActor mActor)
         {
@@ -62,10 +68,18 @@
         public void MoveAction(List<Point2> mPathList, Handler mFinishDelegate)
         {
             finishDelegate = mFinishDelegate;
-            // An empty path finishes at once without starting the move animation, so the handler
-            // still runs.
+            // An empty path does not start the move animation, but the handler still runs: at once
+            // when the actor is standing, otherwise when the step in progress is done.
             if (mPathList.Count == 0)
             {
+                if (moveing)
+                {
+                    // actorInfo already holds the cell being walked to, so the actor still has to
+                    // get there; only the cells after it are dropped. The old list belongs to its
+                    // caller, so it is replaced here and not cleared.
+                    pathList = new List<Point2>();
+                    return;
+                }
                 MoveFinish();
                 return;
             }
@@ -84,12 +98,11 @@
             if (!moveing) return;
             try
             {
-                // The arrival threshold scales with frame time: at 0.02 s a point counts as
-                // reached within 0.2 units. Translate moves along the local forward axis, so it
-                // relies on the LookAt in SetNextPos to aim.
-                if (Mathf.Abs(Vector3.Distance(nextPos, transform.position)) >= Time.deltaTime * 10)
+                // Translate moves along the local forward axis, so it relies on the LookAt in
+                // SetNextPos to aim.
+                if (!HasReachedNextPos())
                 {
-                    transform.Translate(Vector3.forward * Time.deltaTime * (float)WorldRule.battle_move_speed);
+                    transform.Translate(Vector3.forward * GetStepLength());
                     MessageCenter.PostMessage(EMessage.Battle_Camera_Focus_Vector3, transform.localPosition);
                 }
                 else
@@ -109,10 +122,10 @@
         {
             if (pathList.Count == 0)
             {
-                // Vector3.zero is treated as "no target set", so the final snap is skipped in that
-                // case.
-                if (nextPos != Vector3.zero)
+                // The final snap is skipped only when no point of the walk gave a target.
+                if (hasTarget)
                 {
+                    hasTarget = false;
                     transform.localPosition = nextPos;
                     // Yaw is rounded to a whole degree.
                     transform.eulerAngles = Vector3.up * Mathf.RoundToInt(transform.eulerAngles.y);
@@ -126,15 +139,51 @@
                 Point2 mapPoint2 = pathList[0];
                 pathList.RemoveAt(0);//轨迹步进
                 nextPos = HBattleMapPositionUtil.GetPosition(mapPoint2.x, mapPoint2.y);
+                hasTarget = true;
                 transform.LookAt(nextPos);
                 // The grid position is written when a step begins, not when the actor arrives at
                 // the cell.
                 actor.actorInfo.x = mapPoint2.x;
                 actor.actorInfo.y = mapPoint2.y;
                 transform.eulerAngles = new Vector3(transform.eulerAngles.x, Mathf.RoundToInt(transform.eulerAngles.y), transform.eulerAngles.z);
-                // Direction is yaw divided by 90: a yaw of 90 gives 1, and 180 gives 2.
-                actor.actorInfo.d = (EDirection)Mathf.RoundToInt(transform.eulerAngles.y / 90);
-            }
+                actor.actorInfo.d = GetDirection(transform.eulerAngles.y);
+            }
+        }
+
+        /// <summary>
+        /// Direction is yaw divided by 90: a yaw of 90 gives 1, and 180 gives 2. A yaw just below
+        /// 360 rounds to a full turn, which is the same heading as 0.
+        /// </summary>
+        /// <param name="yaw"></param>
+        private EDirection GetDirection(float yaw)
+        {
+            int quarterTurns = Mathf.RoundToInt(yaw / 90);
+            return (EDirection)(quarterTurns % 4);
+        }
+
+        /// <summary>
+        /// Whether the walk can go on to the next point. This is also the case when there is no
+        /// target to walk to.
+        /// </summary>
+        private bool HasReachedNextPos()
+        {
+            if (!hasTarget) return true;
+            Vector3 toNextPos = nextPos - transform.position;
+            // The arrival threshold scales with frame time: at 0.02 s a point counts as reached
+            // within 0.2 units.
+            if (toNextPos.magnitude < Time.deltaTime * 10) return true;
+            // The yaw is rounded, so the actor can miss the point by a little. Once the point lies
+            // behind it, moving forward only leads further away.
+            return Vector3.Dot(transform.forward, toNextPos) < 0f;
+        }
+
+        /// <summary>
+        /// Distance to move in this frame, never more than what is left to the target.
+        /// </summary>
+        private float GetStepLength()
+        {
+            float step = Time.deltaTime * (float)WorldRule.battle_move_speed;
+            return Mathf.Min(step, Vector3.Distance(nextPos, transform.position));
         }
 
         private void MoveFinish()
